When the test site fails to come up or answers a request with an error, the helpers give little to go on. A failed HTTP status never reaches the caller. The configuration written for a site domain is deleted even when that domain's object can't be created. DLLs that displace different builds of the same name go unmentioned, as does finding no built parts. A missing mapping doesn't say what is mapped instead. Report each of these on standard error, or in the exception for the mapping, and keep the failed configuration file. Successful runs should return what they do today.

The helpers work well while everything works, but each one drops the fact I need as soon as something goes wrong. Get and Soap hand the request to HttpRuntime.ProcessRequest and return the text in output. The status code is a separate call on the worker request, and nothing there records it. A 500 and a 200 look the same to the caller except for whatever the text says.

That matters most where the text is ignored. One of the tests posts a Send call to the notification service and does not keep the answer. If that call fails, the first sign is probably a missing entry in the recorded notifications, some way from the cause. I want the failure reported where it happens, without making every caller inspect a status.

The worker request is the natural place to learn the status, because ASP.NET reports it through SendStatus. I override that, remember the code and still call the base method. A private Process method shared by Get and Soap then runs the request, takes the text, and writes an entry when the status is 400 or higher. Logging directly inside SendStatus is tempting because it is shorter, but the body has probably not been written at that point, and the body is where an error page or SOAP fault explains itself. So the entry has to wait until ProcessRequest returns.

Take Get with page NotificationService.asmx and query WSDL, and suppose the service answers 500. Under the present lines the caller gets the error page as a string and nothing else is said. Under the new lines it gets the same string, and standard error also carries "GET NotificationService.asmx?WSDL answered with status 500:" followed by the page. A Soap call with action urn:x is described as "POST NotificationService.asmx (urn:x)", because its query is empty and the action tells one call from another. A 200 writes nothing. A null or empty query simply leaves out the question mark, so the description adds no new way for Get to fail.

I considered throwing on an error status instead. That would change what Get and Soap return, and a test may legitimately want to read a fault. I also considered returning the status alongside the text, but that changes signatures the tests already use. A side channel leaves both alone. I write the whole answer rather than its first few lines, since the useful part of an error page can sit near its end, and this only happens on a failure.

The domain helper has a sharper problem. Its finally block deletes configFile whether or not CreateInstanceAndUnwrap succeeds. If the domain rejects the configuration, the exception typically names that file and a line in it, and by the time anyone reads the message the file is gone. With the present lines, a failure that points at line 12 of the file points at nothing.

I replace the finally with a catch that writes the type name, the path of the kept file and the exception, and then rethrows with a bare throw so the caller sees the same exception. The deletion moves after the try block, so a successful creation still removes the file before returning the proxy. The cost is one leftover file for each failed attempt, and a test property that retries creation can leave several. I accept that, because the entry names each one and a failure here should be rare.

The hosted layout hides two things. If no directory under Root has a src/bin folder for the current Configuration, the Where leaves nothing, and bin/ silently gets only the test output's DLLs. And because File.Copy overwrites, a later DLL replaces an earlier one of the same name without a word, even when they are different builds. I collect the part folders into a list first, so an empty list can be reported with the root and configuration that were searched, and then append the test output folder last, which keeps the order and therefore which copy wins.

For the overwrites, reporting every repeated name would be noise, since the test output probably holds copies of many of the parts. I remember the file each name last came from and compare bytes. If two folders hold identical copies of A.dll, nothing is written. If the bytes differ, the entry says which file replaces which, and the later one is still copied as today. Comparing sizes or timestamps would be cheaper, but equal sizes don't prove equal builds and timestamps can differ for the same bytes. Reading repeated DLLs costs a little time in a setup step that already copies all of them. I look in my own record rather than in bin/, so a file left there from before is overwritten as now and never mistaken for one of the sources.

In the configuration rewrite, the exception already says which value is absent. What it lacks is what the file maps instead, which is the quickest way to see that a type or assembly has been renamed. I keep the start of the message and add the root and the distinct mapTo values. If a mapping becomes "X.NewName, X", the present text only says the old value is missing, while the new one lists "X.NewName, X" among the values. On the second pair the list shows the first pair already rewritten to its test type, because webConfig is replaced as the loop goes. That is accurate for the text being searched, so I leave it.

All the entries go through one small internal class that writes to Console.Error with the domain's friendly name in front. The requests run in the hosted domain and the rest in the test domain, and both share the process's standard error, whereas trace listeners are set up per domain. I keep it apart from SiteConfig so that a request in the hosted domain doesn't initialise fields meant for the test domain's folders. Whether the test runner shows standard error beside the failing test still has to be checked.

A test could pin down that a page which doesn't exist still returns its text, and that a domain whose type has a throwing constructor rethrows and leaves its file behind. The mapping message is harder to exercise, because the method reads the real file. Its opening words stay as they are, so anything matching on the start keeps working. An exact comparison of the whole message would not, and I know of none.

@@ -56,7 +56,10 @@
                 // the site's own types mapped.
                 if (!webConfig.Contains(mapTo))
                 {
-                    throw new InvalidOperationException("Web.config maps nothing to " + inner[0]);
+                    // The list lets a renamed type or assembly be spotted from the message alone.
+                    var mapped = webConfig.Split(new[] { "mapTo=\"" }, StringSplitOptions.None).Skip(1).Select(rest => rest.Split('"')[0]).Distinct();
+                    throw new InvalidOperationException("Web.config maps nothing to " + inner[0] + "; under " + Root + " its mapTo values are:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, mapped));
                 }
                 // Replace rewrites every occurrence of the attribute, not just the first.
                 webConfig = webConfig.Replace(mapTo, "mapTo=\"" + inner[1] + ", " + typeof(SiteConfig).Assembly.GetName().Name + "\"");
@@ -80,18 +83,23 @@
             // The domain stays until the process ends: objects the factory handed out run timers, and
             // Mono 6.8 may crash unloading a domain whose timers still run.
             AppDomain domain = AppDomain.CreateDomain("site", null, setup);
+            T site;
             try
             {
                 // T needs a constructor taking two strings, the root and then the configuration
                 // name; because T is a MarshalByRefObject the caller gets a proxy, and each call
                 // on it runs in the new domain.
-                return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName, false, 0, null, new object[] { Root, Configuration }, null, null);
-            }
-            finally
-            {
-                // The domain read its configuration as it started.
-                File.Delete(configFile);
-            }
+                site = (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName, false, 0, null, new object[] { Root, Configuration }, null, null);
+            }
+            catch (Exception e)
+            {
+                // A configuration error names this file and a line in it, so the file is kept.
+                SiteLog.Write(typeof(T).FullName + " was not created; its configuration is kept in " + configFile + Environment.NewLine + e);
+                throw;
+            }
+            // The domain read its configuration as it started.
+            File.Delete(configFile);
+            return site;
         }
 
         /// <summary>
@@ -112,10 +120,25 @@
             // DLLs come first from each part's src/bin/<configuration>/net48 that exists, then
             // from the test output folder. Copies overwrite, so for a name found in several places
             // the last copy wins, and the test output folder, coming last, wins over every part.
-            foreach (string file in Directory.GetDirectories(Root).Select(part => Path.Combine(part, "src", "bin", Configuration, "net48")).Where(Directory.Exists)
-                .Concat(new[] { AppDomain.CurrentDomain.BaseDirectory }).SelectMany(folder => Directory.GetFiles(folder, "*.dll")))
-            {
-                File.Copy(file, Path.Combine(dir, "bin", Path.GetFileName(file)), true);
+            List<string> folders = Directory.GetDirectories(Root).Select(part => Path.Combine(part, "src", "bin", Configuration, "net48")).Where(Directory.Exists).ToList();
+            if (folders.Count == 0)
+            {
+                SiteLog.Write("No part under " + Root + " has a src/bin/" + Configuration + "/net48 folder; bin/ gets the test output's DLLs only");
+            }
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            // The file each name was last copied from.
+            var sources = new Dictionary<string, string>();
+            foreach (string file in folders.SelectMany(folder => Directory.GetFiles(folder, "*.dll")))
+            {
+                string name = Path.GetFileName(file);
+                string earlier;
+                // Identical copies of one build are expected; only a different build is reported.
+                if (sources.TryGetValue(name, out earlier) && !File.ReadAllBytes(earlier).SequenceEqual(File.ReadAllBytes(file)))
+                {
+                    SiteLog.Write(file + " replaces a different build, " + earlier);
+                }
+                sources[name] = file;
+                File.Copy(file, Path.Combine(dir, "bin", name), true);
             }
             // ASP.NET creates its own application domain for dir and returns a proxy; WebHost's
             // type is found there through the copied bin, which is why the test output's DLLs are
@@ -127,6 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Reports what goes wrong in setting up or serving the site. Standard error belongs to the
+    /// process, so entries from the test domain and the hosted one end up in the same place.
+    /// </summary>
+    internal static class SiteLog
+    {
+        public static void Write(string message)
+        {
+            Console.Error.WriteLine("[" + AppDomain.CurrentDomain.FriendlyName + "] " + message);
+        }
+    }
+
     /// <summary>The site's request: user 42 (session 7), content language 1033.</summary>
     public class TestRequestInfo : IRequestInfoProvider
     {
@@ -199,8 +234,7 @@
             var output = new StringWriter();
             // Runs the request through ASP.NET on this thread; the response the worker request
             // writes goes to output, which is returned as text.
-            HttpRuntime.ProcessRequest(new Request(page, query, "GET", null, null, output));
-            return output.ToString();
+            return Process(new Request(page, query, "GET", null, null, output), output);
         }
 
         /// <summary>A SOAP 1.1 call: the envelope around the body, and the answer's envelope.</summary>
@@ -212,8 +246,22 @@
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>";
             // There is no query string; the action becomes the SOAPAction header and the envelope
             // becomes the POST body.
-            HttpRuntime.ProcessRequest(new Request(page, string.Empty, "POST", action, envelope, output));
-            return output.ToString();
+            return Process(new Request(page, string.Empty, "POST", action, envelope, output), output);
+        }
+
+        /// <summary>
+        /// Runs the request and returns the answer's text; an error status is reported here, as the
+        /// caller gets the text alone.
+        /// </summary>
+        private static string Process(Request request, StringWriter output)
+        {
+            HttpRuntime.ProcessRequest(request);
+            string answer = output.ToString();
+            if (request.Status >= 400)
+            {
+                SiteLog.Write(request.Description + " answered with status " + request.Status + ":" + Environment.NewLine + answer);
+            }
+            return answer;
         }
 
         public string[] Notifications()
@@ -246,6 +294,19 @@
                 // A null body becomes an empty array, so Content-Length reads 0. The length is
                 // counted in UTF-8 bytes, so a body of "é" is one character but two bytes.
                 this.body = body == null ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(body);
+                Description = verb + " " + page + (string.IsNullOrEmpty(query) ? string.Empty : "?" + query) + (action == null ? string.Empty : " (" + action + ")");
+            }
+
+            /// <summary>The verb, page, query and action, for SiteLog.</summary>
+            public string Description { get; private set; }
+
+            /// <summary>The answer's HTTP status; 0 until ASP.NET sends one.</summary>
+            public int Status { get; private set; }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
             }
 
             public override string GetHttpVerbName()
